When building the Cavity pipeline fails, either because the fragment shader cannot be turned into a module or because Vulkan rejects the pipeline, shader modules already created are never released. Later calls retry, so each failure leaks more. Failed attempts should release them and still report the same error.

The vertex module is created first and the fragment module straight after it. If reading the fragment SPIR-V or creating its module throws, the method exits while the vertex module is still alive and nothing holds its handle any more. The second gap is at the end: a result other than Result.Success throws before the two DestroyShaderModule calls, so they run only on the success path. Because MyPipeline stays unset after a failure and the next call tries again, the loss repeats.

Take a result of ErrorOutOfDeviceMemory. Today the exception reads "Failed to create Cavity graphics pipeline: ErrorOutOfDeviceMemory" and two modules stay allocated; three such calls in a row leave six. With the release moved ahead of the check, the text is identical and none remain. If instead the fragment file is unreadable, today one vertex module is stranded per attempt; afterwards it is destroyed and the original exception carries on to the caller.

Vulkan needs the modules only while the pipeline is being created, so destroying both immediately after CreateGraphicsPipeline returns is safe whatever the result. That settles the later failure by ordering alone. The fragment step needs a small catch that destroys the vertex module and rethrows with a bare throw, which keeps the exception type and stack trace. I considered one try/finally around the whole build, but it would re-indent a long method and need placeholder handles for modules that may not exist yet. An exception thrown between these two points, while the pipeline description is being filled in, is not covered by this.

The comment saying the modules are destroyed once the pipeline exists has to change, since that now happens on failure too. A test should force a failing result and check that both modules are released, that the message is unchanged and that MyPipeline is still unset. A second should make the fragment step throw and check that only the vertex module is destroyed.

@@ -49,7 +49,18 @@
                 return;
 
             var vertModule = CreateShaderModule(GetVertexShaderSPIRV());
-            var fragModule = CreateShaderModule(GetFragmentShaderSPIRV());
+            ShaderModule fragModule;
+            try
+            {
+                fragModule = CreateShaderModule(GetFragmentShaderSPIRV());
+            }
+            catch
+            {
+                // The vertex module already exists here and would otherwise leak on every retry.
+                _vk.DestroyShaderModule(_device, vertModule, null);
+                throw;
+            }
+
             var vertStage = CreateStandardVertexStage(vertModule);
             var fragStage = CreateStandardFragmentStage(fragModule);
             // The stage array, the attribute and binding buffers and the address-taken locals
@@ -134,18 +145,19 @@
                 Subpass = 0u
             };
 
+            Result res = CreateGraphicsPipeline(pipelineInfo, out Pipeline pipeline);
+
+            // Shader modules are needed only while the pipeline is being created, so both are
+            // destroyed here whether or not the call succeeded.
+            _vk.DestroyShaderModule(_device, vertModule, null);
+            _vk.DestroyShaderModule(_device, fragModule, null);
+
             // On failure the exception carries the Vulkan result and MyPipeline stays unset, so
             // the next call tries again.
-            Result res = CreateGraphicsPipeline(pipelineInfo, out Pipeline pipeline);
             if (res != Result.Success)
                 throw new Exception($"Failed to create Cavity graphics pipeline: {res}");
 
             MyPipeline = pipeline;
-
-            // Shader modules are needed only while the pipeline is being created, so both are
-            // destroyed once it exists.
-            _vk.DestroyShaderModule(_device, vertModule, null);
-            _vk.DestroyShaderModule(_device, fragModule, null);
         }
     }
 }
